The identity settings accept any number as the provider kind, even one that matches no known provider. It is saved silently and only causes confusion later, for instance in the audit trail. Refuse unknown kinds when they are set, and keep settings that are already stored readable.

The TypeId setter casts whatever it receives to int and writes it to the base storage. A C# enum variable can hold any number of its underlying type, so a bad cast or an unchecked number from a form or import passes straight through. The getter does not check either, so the bad value comes back looking like a proper IdentityProviderTypeId. The member's audit entry uses ConverterType.CaseDict, which probably looks up a name per case and would have none for such a number.

I want the refusal in the setter, because that is where the wrong value enters and where the caller at fault is still on the stack. Checking in the getter instead would make a settings object that already holds an odd number unreadable, and so harder to repair. Replacing an unknown value with some default would be worse still, since it would quietly select a provider nobody chose. Enum.IsDefined follows the enum itself, so a provider added later is accepted without touching this property. It needs the System namespace, which has to be imported.

Take the 5 that the getter's comment uses as an undefined case. Today, assigning (IdentityProviderTypeId)5 stores 5 and reading TypeId returns the same undefined value. With the check, the assignment throws ArgumentOutOfRangeException carrying that value, and the previously stored kind stays, because the check runs before the write. Assigning CustomId still stores 2 and reads back as CustomId.

A 5 that is already in storage still comes out of the getter as before, and the comment there should say so. I assume that loading saved data goes through the base storage and not through this setter; that still has to be checked, as does that the enum is not meant for combined flags. Tests should pin down that every defined case round-trips, that an undefined one throws, and that the earlier value survives the refused assignment.

@@ -5,6 +5,7 @@
  * carries an audit trail attribute in the settings domain with IncludeMode.Both, so its changes
  * feed the settings audit trail. The class is declared with an instance limit of one.
  */
+using System;
 using System.Reflection;
 using ObjectRepository.Packages.UserManagement;
 using ObjectRepository.TypeSystem;
@@ -29,13 +30,22 @@
         [AuditTrailMember(DomainType.Settings, "AuditTrail_IdentityProviderId", IncludeMode.Both, ConverterType.CaseDict)]
         public IdentityProviderTypeId TypeId
         {
-            // The value is held as an int, so the getter unboxes to int first and then casts to
-            // the enum. An unboxing cast straight to the enum would fail on a boxed int. An int
-            // outside the defined cases still comes back, so 5 yields (IdentityProviderTypeId)5.
+            // The value is held as an int, so the getter unboxes to int first, then casts to the
+            // enum. An unboxing cast straight to the enum would fail on a boxed int. The getter
+            // does not check the value, so a 5 stored earlier still yields (IdentityProviderTypeId)5.
             get { return (IdentityProviderTypeId)(int)base[MethodBase.GetCurrentMethod()]; }
-            // The setter stores the integer value, so CustomId writes 2. This keeps the stored
-            // type in step with the getter's unboxing cast.
-            set { base[MethodBase.GetCurrentMethod()] = (int)value; }
+            // The setter refuses a value outside the defined cases before anything is stored. It
+            // then stores the integer value, so CustomId writes 2. This keeps the stored type in
+            // step with the getter's unboxing cast.
+            set
+            {
+                if (!Enum.IsDefined(typeof(IdentityProviderTypeId), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The identity provider type is not a defined case.");
+                }
+
+                base[MethodBase.GetCurrentMethod()] = (int)value;
+            }
         }
 
         [DataMember]
